The battle gauge can only move in one way. Every frame it eases from whatever the bar shows at that moment, so it rushes at first, crawls near the target, and shows a different value at the same elapsed time depending on frame length. Callers should be able to choose, per gauge, a steady movement that covers the distance at an even pace over the configured time. Asking again for the target a steady gauge is already heading to must not slow it down, and switching the style mid-move must not make the bar jump. Gauges that choose nothing must behave exactly as today.

The behaviour comes from the last statement of Execution. It interpolates from m_sprite.GetFillAmount() to m_fill_amount by m_timer / m_time_max. The first argument is the value the previous frame left on the sprite, while the ratio is measured from the beginning of the move. Progress is therefore compounded: each frame takes a growing share of a shrinking remainder. The comment above that line says as much, so this is a deliberate ease and not an accident, and I have no reason to take it away from gauges that use it.

Numbers make the effect plain. Take a bar at 1.0 heading for 0.0 with a time of 0.4 and frames of 0.1. The ratios are 0.25, 0.5, 0.75 and 1, and the present line gives 0.75, 0.375, 0.09375 and 0. With frames of 0.2 the ratios are 0.5 and 1, giving 0.5 and then 0. So 0.2 seconds into the same move the bar reads 0.375 in one case and 0.5 in the other. The endpoint agrees, but the path depends on how the time is sliced.

For a steady movement the interpolation needs a fixed origin. If I keep the fill the move began with in m_start_fill_amount and interpolate from that, the same example gives 0.75, 0.5, 0.25 and 0 with short frames, and 0.5 and 0 with long ones. Both read 0.5 at 0.2 seconds, since the position now depends only on elapsed time. The timer, the ratio and the target stay as they are; only the first argument of Mathf.Lerp differs between the two styles.

I considered replacing the ease outright, which would be less code, but it would alter the look of every gauge in the battle UI. I also considered an extra parameter on Create. The derived AppBattleTensionGauge has its own Create taking a component and calls the base one with three arguments, so an option there would have to be threaded through a second signature. A separate SetMoveType works on both classes, and with eMoveType.EASE as the field's initial value, code that never calls it stays on the present path.

Another way to get an even pace is to step by frame time over remaining time from the current fill, which needs no stored origin. It accumulates a rounding error each frame, though, and reads less clearly next to the existing ratio. A stored start is easier to follow and to test, at the price of keeping it correct whenever a move begins. That is the part that needs care.

A move begins in SetFillAmount, where the timer goes back to zero. That is the place to record what the sprite shows, so a new target arriving mid-move continues from the visible position. I put the recording and the timer reset together in a small RestartMove, because the style switch needs the same pair. Create also has to set the start, to the same m_fill_amount it puts on the sprite, so that frames executed before any target is given interpolate between two equal values and the bar stands still.

There is a small trap in RestartMove. The present timer reset does not touch the sprite at all, so a non-immediate call made before Create only stores numbers. Reading the fill unconditionally would turn that into an exception. I therefore read it only when a sprite exists; Create supplies the start value later in any case. This also lets a caller pick the style before calling Create.

Repeated requests are the second trap. Today every call resets the timer, even when the target is the same. With a steady move that would be visible: in the example, asking for 0.0 again at 0.2 seconds would take the remaining 0.5 as a fresh distance and spread it over another 0.4 seconds, halving the speed. A caller that pushes the value every frame would hardly move the bar. So in the steady style a non-immediate call whose clamped target equals the one already held leaves the running move alone. The comparison has to come after clamping, so that 1.4 followed by 1.0 counts as the same target.

That early return must not apply to immediate calls, since the caller then wants the bar at the target now, even if it is already on its way there. It must not apply to the ease either, because skipping the reset there would change the motion of existing gauges. Both conditions are part of the test, and everything else goes on to the restart as before.

Switching style in the middle of a move is the last case. Going from ease to steady at 0.2 seconds in the example, the bar shows 0.375, while a start of 1.0 and a ratio of 0.75 on the next frame would put it at 0.25 by a rule it was not following. In the other direction the ease would pick up with a high ratio and lurch. Restarting from the shown fill avoids both: the bar carries on from 0.375 and takes the full configured time from there. If the timer has already reached m_time_max nothing is restarted, and setting the style already in force does nothing.

AppBattleTensionGauge overrides both SetFillAmount and Execution. It probably calls the base versions, in which case it gains the option for free, but that has to be checked before anyone uses the steady style on a tension gauge. If it does its own interpolation, the setting would have no effect there. Its default motion is not at risk either way, since the default style keeps the old first argument.

Tests should pin the steady sequence at the two frame lengths above and the equality at 0.2 seconds, then the repeated target, including one that only matches after clamping, and a style change mid-move that leaves the shown fill in place on the spot. An ease sequence of 0.75, 0.375, 0.09375 and 0 belongs beside them, to prove the default is untouched. The existing test that creates a gauge with 0.3, asks for 1.4 and expects GetValue to return 1 should pass as it stands, because the target is still stored and clamped before any of the new decisions are made.

@@ -3,6 +3,8 @@
  * manager at order 1000. Create wraps the GameObject and sets the tween length. SetFillAmount
  * clamps the target to 0..1 and restarts the timer. Execution then moves the sprite toward the
  * target until the timer reaches m_time_max, and after that it reapplies the target every frame.
+ * SetMoveType chooses between the default ease, which slows down near the target, and a linear
+ * move that covers the distance at an even pace.
  */
 using UnityEngine;
 /**
@@ -10,6 +12,14 @@
 */
 public class AppBattleGauge : aeObjectTask
 {
+    /**
+     * ゲージの動き方
+     */
+    public enum eMoveType
+    {
+        EASE,       //!< 目標に近づくほど遅くなる
+        LINEAR,     //!< 一定の速さで動く
+    }
     /**
      * コンストラクタ
      */
@@ -42,6 +52,8 @@
             // shown instead of starting empty.
             m_fill_amount = m_sprite.GetFillAmount();
         }
+        // Start and target are equal here, so the bar stands still until a target is given.
+        m_start_fill_amount = m_fill_amount;
         m_time_max = time;
         m_sprite.SetFillAmount( m_fill_amount );
     }
@@ -63,6 +75,7 @@
      */
     public virtual void SetFillAmount( float val, bool immediate)
     {
+        float before_amount = m_fill_amount;
         m_fill_amount = val;
 
         if ( m_fill_amount > 1.0f )
@@ -75,7 +88,14 @@
             m_fill_amount = 0.0f;
         }
 
-        m_timer = 0.0f;
+        // A linear move already heading to this target keeps running. Restarting it would spread
+        // the remaining distance over the full time again and slow the bar down.
+        if ( immediate == false && m_move_type == eMoveType.LINEAR && m_fill_amount == before_amount )
+        {
+            return;
+        }
+
+        RestartMove();
 
         if ( immediate == true )
         {
@@ -93,6 +113,37 @@
         return m_fill_amount;
     }
     /**
+     * 動き方の切り替え
+     */
+    public void SetMoveType( eMoveType type )
+    {
+        if ( m_move_type == type )
+        {
+            return;
+        }
+
+        m_move_type = type;
+
+        // An unfinished move starts over from the shown fill, because the elapsed time means
+        // something different in each type and the bar would jump.
+        if ( m_timer < m_time_max )
+        {
+            RestartMove();
+        }
+    }
+    /**
+     * 現在の表示値から動かし直す
+     */
+    protected void RestartMove()
+    {
+        // Before Create there is no sprite to read; Create sets the start value itself.
+        if ( m_sprite != null )
+        {
+            m_start_fill_amount = m_sprite.GetFillAmount();
+        }
+        m_timer = 0.0f;
+    }
+    /**
      * 更新
      */
     public override void Execution()
@@ -107,14 +158,22 @@
 
         m_timer += aeSpeedRate.GetDeltaTime( aeSpeedRate.eType.NORMAL );
 
-        // Each frame lerps from the sprite's current fill, not from a fixed start, so the step
-        // shrinks as the bar closes in. The target is hit exactly once m_timer / m_time_max
+        // EASE lerps from the sprite's current fill each frame, so the step shrinks as the bar
+        // closes in. LINEAR lerps from the fill the move began with, so the position depends only
+        // on the elapsed time. Either way the target is hit exactly once m_timer / m_time_max
         // reaches 1. With m_time_max of 0 the finished branch is taken at once.
-        m_sprite.SetFillAmount( Mathf.Lerp( m_sprite.GetFillAmount(), m_fill_amount, m_timer / m_time_max ) );
+        float from_amount = m_sprite.GetFillAmount();
+        if ( m_move_type == eMoveType.LINEAR )
+        {
+            from_amount = m_start_fill_amount;
+        }
+        m_sprite.SetFillAmount( Mathf.Lerp( from_amount, m_fill_amount, m_timer / m_time_max ) );
     }
 
     protected aeNGUISprite m_sprite;        //!< スプライト制御
     protected float m_fill_amount;          //!< 最新値
     protected float m_timer;                //!< タイマー
     protected float m_time_max;             //!< タイマー
+    protected float m_start_fill_amount;    //!< 動き始めの値
+    protected eMoveType m_move_type = eMoveType.EASE;   //!< 動き方
 }
